The bubble chart sample can only ever show the two hard-coded sets of six values. Anyone who wants to see how the bubbles behave with other data, such as fewer points, larger values or one series changed and the other left alone, has to edit the sample's source. The sample should also accept the values for each series when it is created. When no values are given for a series, it should keep today's numbers for that series. Creating it the usual way, with no arguments, must look exactly as it does now.

Today the control builds its two data sources from arrays that are local to GetDataForFirstSeries and GetDataForSecondSeries. Each method makes an ArrayList and adds one Point per entry, using the index as X and the entry as Y. OnLoad registers the two lists under the names Points1 and Points2 and then reloads the viewer. The only constructor takes no arguments and just runs InitializeComponent. Nothing outside the class can influence what the chart shows, and the two methods are copies of each other apart from the literal numbers.

The sample is registered by type in the sample tree, and that almost certainly means it is created through its parameterless constructor. The designer also needs that constructor. So the parameterless constructor has to stay and has to keep producing the same chart. The new option therefore belongs in a second constructor that takes one array per series. The parameterless one chains into it with nulls.

I considered a public method that swaps the data after the control has loaded. That would mean removing or replacing entries in the viewer's DataSources collection. This class only ever calls Add on that collection, and I would rather not guess at the rest of its API. Supplying the values at construction fits the existing flow. OnLoad still adds both sources once and reloads once after both are present, and the comment there about matching names and reload order stays true.

For the defaults, I move the two literal arrays into static readonly fields. The constructor stores either the caller's array or the default, per series, so a null for one series leaves the other series unaffected. I clone whichever array is chosen. A caller who keeps a reference and changes it later then cannot change what the chart shows, and the shared static defaults can never be modified through an instance field. Treating null as "use the default" seems more useful for a sample than throwing, and it is what lets the parameterless constructor be a plain chain.

The duplicated loop becomes one static helper, CreatePoints, that turns any double array into Points. The two GetData methods keep their names and return types and simply pass the matching field. The doc comment that gave the (2, 10) example described the fixed array. It now sits on the helper and says that the example holds for the default values. The header comment at the top claims that OnLoad uses fixed arrays, which is no longer the whole story, so it is reworded to cover both cases. The radius binding Y * 20 lives in the chart stream and is not touched.

For edge cases: an empty array is allowed and simply yields a series with no points. Negative values pass through unchanged, and what the view does with a negative radius is up to the chart library, as it would be today if the literals were edited. Arrays of different lengths for the two series are fine, because each series has its own data source and arguments.

As an example, with no arguments the first series still gets (0, 3), (1, 5), (2, 10) and so on. The third point's radius expression still evaluates to 200, and the second series still starts at (0, 5), exactly as now. With new Buble(new double[] { 1, 2 }, null), the first series becomes (0, 1) and (1, 2) with radius expressions of 20 and 40, and the second series keeps its six default points.

A test should pin down three things. The parameterless constructor yields the same twelve points as before. A null for one series keeps that series' defaults while the other uses the supplied values. Mutating the caller's array after construction does not change the generated points.

@@ -2,17 +2,34 @@
  * Shows a bubble chart of two series in a ChartViewer, with the whole layout taken from the XML
  * chart stream set in InitializeComponent. In that stream, each series takes X as the argument, Y
  * as the value and Y * 20 as the radius, from a data source named Points1 or Points2. OnLoad fills
- * those names with points built from fixed arrays, then reloads the viewer.
+ * those names with points built from the values given to the constructor, or from fixed default
+ * arrays for any series given none, then reloads the viewer.
  */
 namespace GarteTo.Examples.Charts.ChartTypes
 {
 	public class Buble : BaseUserControl
     {
+        private static readonly double[] DefaultFirstSeriesValues = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
+        private static readonly double[] DefaultSecondSeriesValues = new double[] { 5, 8.5, 7, 3.6, 4.5, 3 };
+
+        private double[] firstSeriesValues;
+        private double[] secondSeriesValues;
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
         private System.ComponentModel.Container components = null;
 
         public Buble()
-        {
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the chart with the given values for each series. A null array keeps the default
+        /// values for that series. The arrays are copied, so later changes to them are not shown.
+        /// </summary>
+        public Buble(double[] firstSeriesValues, double[] secondSeriesValues)
+        {
+            this.firstSeriesValues = (double[])(firstSeriesValues ?? DefaultFirstSeriesValues).Clone();
+            this.secondSeriesValues = (double[])(secondSeriesValues ?? DefaultSecondSeriesValues).Clone();
             this.InitializeComponent();
         }
 
@@ -175,28 +192,24 @@
 			chartViewer1.RunDesigner();
 		}
         
+        private System.Collections.IEnumerable GetDataForFirstSeries()
+        {
+            return CreatePoints(this.firstSeriesValues);
+        }
+
+        private System.Collections.IEnumerable GetDataForSecondSeries()
+        {
+            return CreatePoints(this.secondSeriesValues);
+        }
+
         /// <summary>
-        /// Each value becomes Point(index, value). For example, the third entry gives (2, 10), so
-        /// its radius expression evaluates to 200.
+        /// Each value becomes Point(index, value). For example, with the default values of the first
+        /// series the third entry gives (2, 10), so its radius expression evaluates to 200.
         /// </summary>
-        private System.Collections.IEnumerable GetDataForFirstSeries()
+        private static System.Collections.IEnumerable CreatePoints(double[] values)
         {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-            double[] values = new double[] { 3, 5, 10, 5.6, 7.5, 3.4 };
-            for (int i = 0; i < values.Length; i++)
-            {
-                list.Add(new Point(i, values[i]));
-            }
-
-            return list;
-        }
-
-        private System.Collections.IEnumerable GetDataForSecondSeries()
-        {
-            System.Collections.ArrayList list = new System.Collections.ArrayList();
-
-            double[] values = new double[] { 5, 8.5, 7, 3.6, 4.5, 3 };
             for (int i = 0; i < values.Length; i++)
             {
                 list.Add(new Point(i, values[i]));
